Sending a gift to more than 50 friends silently leaves out everyone after the fiftieth. Every selected friend should get the gift, in groups of at most 50, each with its own coupon, invite and analytics events. If a group fails, sending stops with the error, and groups already sent stay sent.

SendGiftAsync cuts receiverIds down to 50 entries with Array.Resize before doing anything else except firing the GiftSend analytics event. The resize only touches the local reference, so the caller keeps its full array and gets a normal Unit back, with nothing to say that the tail was ignored. With 60 ids, the first 50 are handled and the other 10 are never marked or sent anything. SendGiftController passes a whole friendIds array, so a large selection can probably reach this limit.

I don't want to just raise or drop the number. Fifty is probably tied to what one coupon send or one social invite accepts, which still has to be checked, so each call should stay within it. The existing body already does exactly one coupon for one group, including the local marks and their reversal on an AppException. I keep it as a private SendGiftBatchAsync and let the public method walk over the ids in slices. Sharing one coupon across slices would mean pulling the coupon creation out of that body and untangling its rollback, for no clear gain.

With 60 ids, the new loop makes two passes: ids 1 to 50, then ids 51 to 60. With exactly 50, the second check compares 50 < 50 and stops, so there is a single pass as today. An empty array currently goes through the body once, and the sent == 0 condition keeps that single pass. FriendsSubStage passes one entry.Id at a time, which remains one group of one, and the signature stays the same.

The behaviour to be careful about is a partial failure. If the second group throws, only its own marks are reversed, the first group keeps its gift, and the exception still reaches the caller. Reversing the first group would be wrong, since its coupon has already gone out. The GiftSend event now fires once per group, and a large selection may bring up more than one invite prompt. A test should pin the group sizes for 0, 50, 51 and 60 ids, check that the order of ids is preserved, and check that a failure in the second group leaves the first group's marks in place and starts no third one.

@@ -39,6 +39,11 @@
         private const string COMPENSATION_BONUS_TYPE = "COMPENSATION";
 
         /// <summary>
+        /// The most receivers that one coupon is sent to; SendGiftAsync splits longer lists.
+        /// </summary>
+        private const int MAX_RECEIVERS_PER_COUPON = 50;
+
+        /// <summary>
         /// Ids of players gifted today. It is not readonly because
         /// ReloadFriendsWithGiftStatusesAsync swaps in a whole new set.
         /// </summary>
@@ -91,20 +96,28 @@
         public event Action Invalidate = delegate { };
 
         /// <summary>
+        /// Sends the gift to all receivers, batch by batch. A failing batch stops the sending and
+        /// its exception reaches the caller; batches sent before it stay sent.
+        /// </summary>
+        public async Task<Unit> SendGiftAsync(CouponType giftType, params string[] receiverIds)
+        {
+            // The first pass always runs, so an empty list is still handled as one batch.
+            for (var sent = 0; sent == 0 || sent < receiverIds.Length; sent += MAX_RECEIVERS_PER_COUPON)
+            {
+                await SendGiftBatchAsync(giftType, receiverIds.Skip(sent).Take(MAX_RECEIVERS_PER_COUPON).ToArray());
+            }
+
+            return Unit.Nothing;
+        }
+
+        /// <summary>
         /// Marks receivers as gifted locally, then creates and sends one coupon to all of them and
         /// invites them to the app. On an AppException it reverses the local marks and rethrows, so
         /// callers see the failure.
         /// </summary>
-        public async Task<Unit> SendGiftAsync(CouponType giftType, params string[] receiverIds)
+        private async Task<Unit> SendGiftBatchAsync(CouponType giftType, string[] receiverIds)
         {
             Analytics.Instance.GiftSend();
-
-            // Caps the batch at 50 receivers: with 60 ids, only the first 50 are kept and the
-            // other 10 are dropped without notice.
-            if (receiverIds.Length > 50)
-            {
-                Array.Resize(ref receiverIds, 50);
-            }
 
             // Starts as an empty array so that the rollback in the catch block still has something
             // to pass if fetching friends itself throws.
